The digital input control buries very simple members under a lot of old-style ceremony. Accessors that only pass a value through take four lines each. Choosing between two font styles takes a nested branch with two nearly identical assignments. The change event is looked up twice to be raised once, and references to child controls are qualified in some places and not in others. Please bring the class to concise, consistent current C#, so that the few members with real logic stand out. Behaviour, the designer metadata on Text and everything callers use must stay exactly as they are.

This control is a thin wrapper over two child controls: valueBox holds the boolean state and nameLabel holds the name. Most of its members therefore only forward something. Value reads and writes valueBox.Checked, the Text getter returns nameLabel.Text, and the Ignition getter returns ign. Each of those accessors is spread over a keyword, an opening brace, one statement and a closing brace, so the Value property spends eight lines on two expressions. The logic that deserves a reader's attention, the width update in Text and the font change in Ignition, looks no different from the plumbing around it.

The cause is simply an older way of writing C#. Expression bodies for accessors and constructors, and the null-conditional operator, say the same things directly. I want one rule for the whole class: a member or accessor that consists of a single expression is written as one, and a block means there is something to follow step by step. Under that rule the constructor and the handler that raises ValueChanged become single expressions too, while both Text and Ignition keep block setters because they do more than one thing.

The Ignition setter is the most awkward piece. It nests an if/else inside the change check, and the two branches differ only in FontStyle.Italic against FontStyle.Regular. A reader has to compare two long assignments to find that out. An early return for an unchanged value, followed by one assignment with a conditional expression for the style, puts the difference in one spot. The existing comment about only a real change building a new Font still describes the code, and it now sits directly above the check it explains.

Two inputs show that nothing moves. With ign false, setting Ignition to true today passes the value != ign test, stores true and builds a Font from the current one with FontStyle.Italic. In the new form value == ign is false, so execution carries on, stores true and builds the same italic Font. Setting true a second time fails the test today and leaves the label untouched; in the new form it returns at once, and the label is equally untouched. Setting false afterwards gives FontStyle.Regular either way.

I considered dropping ign altogether and letting the getter report whether the label's font is italic. That would be shorter still, but it would tie the property to whatever font the label happens to carry, so a font assigned from somewhere else could change what Ignition answers. That is a change of meaning rather than of idiom, so the field stays. Its explicit false initialiser only repeats the language default, though, so I let the declaration rely on that default and word the summary to say so.

For the event, the present handler compares ValueChanged with null and then reads it again to invoke it. The null-conditional call reads the delegate once and invokes it only if it exists. With no subscriber, nothing happens in either form; with one, it receives this control as sender and the same EventArgs. The single read also closes the small window in which a handler unsubscribed from another thread could leave the second read null. On a UI control that is mostly theoretical, so I treat it as a side benefit and not as the reason.

In the Text setter the width is computed as nameLabel.Left + nameLabel.Width, while the comment above it talks about the label's right edge. Windows Forms has a property for exactly that, Right, defined as the sum of those two. For a label at Left 20 with Width 45, both give 65. Using it makes the statement match its own comment. The order has to stay as it is: the text is assigned first and the edge read afterwards, so that any resizing caused by the new name is already included.

The attributes on Text are one bracketed list broken over four lines, with commas at the ends and the closing bracket on the last. Giving each attribute its own brackets produces the same metadata: Browsable true, EditorBrowsable Always, Bindable true and serialization Visible. It also means that any one of them can be changed without touching the punctuation of its neighbours. I keep all four with the same arguments, because the designer depends on them to show and persist the name.

The this. prefix is used unevenly. Text writes nameLabel bare, while OnEnabledChanged writes this.nameLabel, and valueBox is always qualified. No local or parameter in these members shadows a child control, so the prefix resolves nothing. I drop it in the members I am tidying, including the click handler, and keep this only where the control itself is passed as the sender.

Callers should notice none of this. DIPanel creates the controls with the parameterless constructor, casts the event's sender back to DIControl and reads its Value, and a test reads Ignition; all of those names, types and accessibilities are unchanged. The handler names and signatures stay too, since the designer wiring probably refers to them by name. One thing still has to be checked: expression-bodied constructors and accessors need C# 7.0, so the project must not pin an older language version.

Since this is a rewrite without a change in behaviour, the useful tests are the ones that would catch a slip. Setting Ignition to true should give an italic label font, a repeated true should leave the same Font instance in place, and false should bring the regular style back. Changing Value should raise ValueChanged once with the control as sender, and should not throw when nobody has subscribed. Setting Text should return the same string from the getter and leave NeededWidth at the label's right edge.

@@ -15,85 +15,63 @@
     {
         public event EventHandler ValueChanged;
         /// <summary>
-        /// Backing field for Ignition; false matches the regular font the label starts with.
+        /// Backing field for Ignition; the default, false, matches the regular font the label starts with.
         /// </summary>
-        bool ign = false;
-        public DIControl()
-        {
-            InitializeComponent();
-        }
+        bool ign;
+        public DIControl() => InitializeComponent();
 
-        [Browsable(true),
-        EditorBrowsable(EditorBrowsableState.Always),
-        Bindable(true),
-        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Bindable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
         {
-            get
-            {
-                return nameLabel.Text;
-            }
+            get => nameLabel.Text;
             set
             {
                 nameLabel.Text = value;
                 // The minimum width follows the label's right edge so the whole name stays visible
                 // after a rename.
-                this.NeededWidth = nameLabel.Left + nameLabel.Width;
+                NeededWidth = nameLabel.Right;
             }
         }
         
         public bool Value
         {
-            get
-            {
-                return this.valueBox.Checked;
-            }
-            set
-            {
-                this.valueBox.Checked = value;
-            }
+            get => valueBox.Checked;
+            set => valueBox.Checked = value;
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            this.nameLabel.Enabled = this.Enabled;
-            this.valueBox.Enabled = this.Enabled;
+            nameLabel.Enabled = Enabled;
+            valueBox.Enabled = Enabled;
         }
 
         public bool Ignition
         {
-            get
-            {
-                return ign;
-            }
+            get => ign;
             set
             {
                 // Only a real change builds a new Font, so repeated sets leave the label as it is.
-                if (value != ign)
-                {
-                    ign = value;
-                    if (value)
-                        nameLabel.Font = new Font(nameLabel.Font, FontStyle.Italic);
-                    else
-                        nameLabel.Font = new Font(nameLabel.Font, FontStyle.Regular);
-                }
+                if (value == ign)
+                    return;
+
+                ign = value;
+                nameLabel.Font = new Font(nameLabel.Font, value ? FontStyle.Italic : FontStyle.Regular);
             }
         }
 
-        private void valueBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (ValueChanged != null)
-                ValueChanged.Invoke(this, e);
-        }
+        private void valueBox_CheckedChanged(object sender, EventArgs e) => ValueChanged?.Invoke(this, e);
 
         /// <summary>
         /// The designer wires this to both the label's and the control's own Click.
         /// </summary>
         private void nameLabel_Click(object sender, EventArgs e)
         {
-            if (this.valueBox.Enabled)
-                this.valueBox.Checked = !this.valueBox.Checked;
+            if (valueBox.Enabled)
+                valueBox.Checked = !valueBox.Checked;
         }
     }
 }
